A phone number with an extension after it, such as "131234 ext 5", comes back exactly as typed, while the same number alone is spaced for reading. Group the number as it would be without the extension, and keep the extension after it as written. If the number in front is not one we regroup, the whole text should stay as it is today. Printed contact details need this.

Display trims the input, and then, as the comment above its character check says, anything beyond digits, a few separators and a leading plus leaves the number as written. That is a sensible rule for free text, but it also catches the letters in "ext". So "131234" comes out as "13 12 34" through the six-digit rule, while "131234 ext 5" comes out as "131234 ext 5", run together. The records consent PDF and the records wizard both put this result beside a "Phone" label, and a practice's number is probably the kind that carries an extension, so the gap falls where grouping matters most.

I don't want to loosen the character check to let letters through. The grouping works on the digits of the whole text, so the extension's digits would be counted with the number's and the length tests would go wrong: "131234 ext 5" would have seven digits and miss the six-digit rule. The extension has to come off before any digits are gathered. I split it right after the trim and pass the front part back through Display, so every grouping rule applies to it unchanged and none is written twice. The front part ends before the first letter, so that inner call finds no extension and the recursion goes one level only.

Finding the split should be strict. I take the first run of letters, compare it without regard to case with "ext", "extn", "extension" and "x", and require that only digits follow once dots, colons and spaces are skipped. "131234 after 5" and "131234 ext 5 or 6" therefore find no extension and carry on to the existing check, which leaves them as written. Text with no letters gives an empty word and also carries on, so plain numbers follow the path they follow now.

For joining the parts, I keep the extension's own wording instead of turning everything into "ext". "131234x5" becomes "13 12 34 x5", with one space between the parts, and a comma before the extension goes the way other separators do when a number is regrouped: "131234, ext. 5" becomes "13 12 34 ext. 5". If grouping leaves the front part unchanged, I return the trimmed text whole. That covers a number already grouped, a number no rule recognises, and a bare "ext 5", whose front part is empty and comes straight back from the blank check. It also means a second pass over "13 12 34 ext 5" changes nothing.

Both callers pass the phone straight in and use the returned string, so neither needs to change. The comments at the top and on Display should mention extensions, since the behaviour is now part of what the method promises. Tests should pin "131234 ext 5" to "13 12 34 ext 5", the "x5" and comma forms, an upper-case "EXT", a second pass giving the same text, and the cases that must stay as written: an unrecognised number with an extension, a different word after the number, and an extension word with no digits after it.

@@ -1,6 +1,7 @@
 /*
  * Reformats an Australian phone number into spaced groups for reading. Anything it does not
- * recognise comes back trimmed, and null or blank input comes back as given.
+ * recognise comes back trimmed, and null or blank input comes back as given. An extension
+ * after the number, such as "ext 12", stays after it in the words it was written in.
  */
 namespace ZensaVik.Core;
 
@@ -15,12 +16,22 @@
 {
     /// <summary>
     /// How a phone number is meant to be read, with the spaces where each part of the
-    /// number goes. What is already written its own way is left as it is.
+    /// number goes. What is already written its own way is left as it is. An extension
+    /// at the end is kept as written, and the number before it is grouped as usual.
     /// </summary>
     public static string Display(string? phone)
     {
         if (string.IsNullOrWhiteSpace(phone)) return phone!;
         var p = phone.Trim();
+        // "131234 ext 5" becomes "13 12 34 ext 5". When the number itself does not change,
+        // the whole text is left as written.
+        var at = ExtensionStart(p);
+        if (at >= 0)
+        {
+            var number = p.Substring(0, at).TrimEnd(' ', ',');
+            var grouped = Display(number);
+            return grouped == number ? p : $"{grouped} {p.Substring(at)}";
+        }
         var plus = p.StartsWith('+');
         // Any character other than digits, spaces, brackets, dashes and dots, or a plus when the
         // number starts with one, leaves the number as written.
@@ -43,4 +54,19 @@
         if (d.Length == 6 && d.StartsWith("13")) return $"{d.Substring(0, 2)} {d.Substring(2, 2)} {d.Substring(4)}";
         return p;
     }
+
+    /// <summary>
+    /// Where the extension starts in a number that ends with one, such as "ext 12" or
+    /// "x12", or -1 when there is none.
+    /// </summary>
+    private static int ExtensionStart(string p)
+    {
+        var at = 0;
+        while (at < p.Length && !char.IsLetter(p[at])) at++;
+        var end = at;
+        while (end < p.Length && char.IsLetter(p[end])) end++;
+        if (p.Substring(at, end - at).ToLowerInvariant() is not ("ext" or "extn" or "extension" or "x")) return -1;
+        var digits = p.Substring(end).TrimStart('.', ':', ' ');
+        return digits.Length > 0 && digits.All(char.IsDigit) ? at : -1;
+    }
 }
